Mouse input only ever sees one collider under the cursor, and nothing makes it the front-most one, although the class promises that. When sprites overlap, the wrong interactor can get the hover, and a press it refuses is lost instead of reaching the interactor underneath.

All enabled interactors under the mouse should be ranked front to back by sorting layer, then order in layer, then z. The over check should report each one's depth. A press should go down the ranking until one takes it. While dragging, "inside" should mean still under the mouse at any depth. Colliders of no enabled interactor should no longer hide what lies below them.

Today `ProcessInput` finds the interactor under the mouse with a single `Physics2D.Raycast(pos, Vector2.zero)`. It takes the transform of that one hit and walks up to a `ColliderInteractor` with `Toolkit.GetAnyParent`. If the interactor found is not in `interactors`, it drops it. The result is a single `over`, which drives three things: the `isOver` and `level` arguments of the over checking, the one interactor that is offered the press, and the `isInside` flag while dragging or releasing.

The weakness is that a zero-length raycast is a point test that returns one hit. Nothing in these lines ranks the candidates. The class summary says "the front-most collider under the mouse wins", but the code never looks at sorting layers, orders in layer or depth. With two overlapping sprites, the hit can be the one drawn behind. If the hit collider belongs to a disabled interactor, or to no interactor at all, `over` becomes null even when an enabled interactor is right below it. The `level` argument is documented as 0 or -1, but an int was probably meant to carry more than a boolean already carries.

The press has the same single-candidate problem. `OnColliderInteractorIsPressedOn` returns a bool that means "takes the press". When `over` returns false, nobody gets the press, even if an interactor behind it would have wanted it. A transparent overlay or a label on top of a button swallows the click without using it.

I want a ranked list of every enabled interactor under the mouse, front-most first. I will get the colliders with `Physics2D.OverlapPointAll(pos)`, which is the natural point query for all colliders at a position, rather than keep the raycast. I will sort them with an explicit comparison and map each to its interactor through the same `Toolkit.GetAnyParent` call the file already uses. Interactors that are not in `interactors` are skipped, and only the first occurrence of an interactor is kept, so an interactor with several colliders ranks by its front-most collider.

The ordering should match what the player sees. A higher sorting layer is drawn on top, then a higher order in layer, then, with the default 2D camera looking along +z, a smaller z is probably closer. The renderer is taken from the collider's own object. A collider without a renderer counts as layer value 0 and order 0, the same as a default sprite, so it falls back to ordering by z. I use `SortingLayer.GetLayerValueFromID` because layer IDs are not ordered, while layer values are. I do not rely on any ordering the physics query might return. The comparison is explicit, so the rule is written where it is used.

The over checking becomes `level = under.IndexOf(interactor)`. The front-most interactor gets 0, the next gets 1 and so on, and an interactor not under the mouse gets -1. `isOver` is `level == 0`, so "over" still means the single front-most interactor. An override that only looks at `isOver` keeps its meaning. The visible difference for overrides that read `level` is that covered interactors now report a positive depth instead of -1. That is the point of the change, and the docs of `OnColliderInteractorIsOverOn` have to say so.

The press walks the ranked list and stops at the first interactor whose `OnColliderInteractorIsPressedOn` returns true. Because the over events run before the press and may disable interactors, I skip entries that are null or no longer in `interactors`. Without that check, a disabled interactor could take the press. Its `OnDisable` would already have run, so it would never get `OnColliderInteractorIsCancelledOn`, and `pressedInteractor` would point at it until the release. The old code had the same gap with `over`. Now that the loop decides who is offered the press, it is the place to close it.

For dragging and release, `isInside` becomes `under.Contains(pressedInteractor)`. With fall-through, the interactor that takes the press is often not the front-most one. If "inside" still meant "front-most", a button under a transparent overlay would never see `isInside` true, even with the mouse resting on it. Being under the mouse at any depth is the meaning that stays consistent with who took the press. I will document `isInside` on both the dragging and release events.

There is also a deliberate change for colliders that belong to no enabled interactor. Before, such a collider could be the single hit and blank out `over`. Now it is just skipped, and what lies below is found. I prefer that. Blocking is better done by an interactor that takes the press, and the old blocking was accidental anyway, since the hit order was never defined.

Take an example. Interactor A has a sprite at order 5 and interactor B one at order 0 on the same layer, both under the mouse. A returns false from the press and B returns true. Under the present lines, the raycast reports one of them. If it is A, A gets `isOver` true and level 0, B gets false and -1, A refuses the press, and `pressedInteractor` stays null, so the click does nothing. Under the new lines, `under` is [A, B]. A gets true and 0, B gets false and 1. The press is offered to A, then to B, and B becomes `pressedInteractor`. On the next frames, with the mouse still on both, B's dragging call gets `isInside` true. Before, it would have got no dragging call, since `over` was A.

Second example: the mouse is only over a collider that has no interactor, and under it lies interactor C. Today the hit may be that collider, so `over` is null, and C gets false and -1 and cannot be pressed. After the change, the bare collider is ignored, `under` is [C], and C gets true and 0 and is offered the press.

Key handling is untouched. It is still offered to the enabled interactors in list order until one handles it, which is unrelated to the mouse ranking. `GetMouseWorldPosition` and the cancellation in `OnDisable` also stay as they are. The class summary has to drop the single-winner wording and describe the ranking, and the press doc has to say that refusing lets the press go deeper.

A test should pin down several things. Two overlapping interactors on different sorting layers rank the higher layer first, whatever their z. Equal layer and order fall back to the smaller z first. A refused press reaches the next interactor, and a press nobody takes leaves nothing pressed. An interactor disabled during the over checking is never offered the press. `isInside` stays true for a lower interactor while the mouse remains on it, and turns false once the mouse leaves it.

@@ -6,8 +6,10 @@
 {
 /// <summary>
 /// Input on a collider of this object or its children (a PolygonCollider2D): each frame the keys
-/// pressed, the mouse over it (the front-most collider under the mouse wins) and its presses, drags
-/// and releases become the OnColliderInteractorIs* calls.
+/// pressed, the mouse over it and its presses, drags and releases become the OnColliderInteractorIs*
+/// calls. All the enabled interactors under the mouse are ranked front-most first (higher sorting
+/// layer, then higher order in layer, then smaller z); the press goes down that ranking until one
+/// interactor takes it. Colliders of no enabled interactor are ignored.
 /// </summary>
 public class ColliderInteractor : LoadableComponent
 {
@@ -25,18 +27,27 @@
    }
 
    /// <summary>
-   /// The mouse button is pressed on this collider; true takes the press (drags and release follow).
+   /// The mouse button is pressed on this collider; true takes the press (drags and release follow),
+   /// false lets the press go to the next interactor under the mouse, further back.
    /// </summary>
    public virtual bool OnColliderInteractorIsPressedOn(Vector3 pos)
    {
       return false;
    }
 
+   /// <summary>
+   /// The press taken is dragging; isInside is whether this interactor is still under the mouse, at
+   /// any level.
+   /// </summary>
    public virtual bool OnColliderInteractorIsDraggingOn(Vector3 pos, bool isInside)
    {
       return false;
    }
 
+   /// <summary>
+   /// The press taken is released; isInside is whether this interactor is still under the mouse, at
+   /// any level.
+   /// </summary>
    public virtual bool OnColliderInteractorIsReleasedOn(Vector3 pos, bool isInside)
    {
       return false;
@@ -49,8 +60,9 @@
    { }
 
    /// <summary>
-   /// Every frame: whether the mouse is over this collider; level is 0 for the interactor under the
-   /// mouse, -1 for the others.
+   /// Every frame: whether the mouse is over this collider; isOver is true only for the front-most
+   /// interactor under the mouse. level is the rank under the mouse: 0 for the front-most, 1 for the
+   /// one behind it and so on, -1 for the interactors not under the mouse.
    /// </summary>
    public virtual bool OnColliderInteractorIsOverOn(Vector3 pos, bool isOver, int level)
    {
@@ -106,14 +118,9 @@
          }
       }
 
-      // The interactor under the mouse.
+      // The interactors under the mouse, front-most first.
       Vector3 pos = GetMouseWorldPosition();
-      ColliderInteractor over = null;
-      RaycastHit2D hit = Physics2D.Raycast(pos, Vector2.zero);
-      if (hit.transform != null)
-         over = Toolkit.GetAnyParent<ColliderInteractor>(hit.transform);
-      if ((over != null) && !interactors.Contains(over))
-         over = null;
+      List<ColliderInteractor> under = GetInteractorsUnder(pos);
 
       // Over checking.
       foreach (ColliderInteractor interactor in all)
@@ -124,7 +131,10 @@
       foreach (ColliderInteractor interactor in all)
       {
          if (interactor != null)
-            interactor.OnColliderInteractorIsOverOn(pos, interactor == over, (interactor == over) ? 0 : -1);
+         {
+            int level = under.IndexOf(interactor);
+            interactor.OnColliderInteractorIsOverOn(pos, level == 0, level);
+         }
       }
       foreach (ColliderInteractor interactor in all)
       {
@@ -136,12 +146,23 @@
       if (Input.GetMouseButtonDown(0))
       {
          pressedInteractor = null;
-         if ((over != null) && over.OnColliderInteractorIsPressedOn(pos))
-            pressedInteractor = over;
+         // Offered front to back until one interactor takes it.
+         foreach (ColliderInteractor interactor in under)
+         {
+            // An interactor disabled by an event of this frame takes no press.
+            if ((interactor == null) || !interactors.Contains(interactor))
+               continue;
+            if (interactor.OnColliderInteractorIsPressedOn(pos))
+            {
+               pressedInteractor = interactor;
+               break;
+            }
+         }
       }
       else if (pressedInteractor != null)
       {
-         bool isInside = (over == pressedInteractor);
+         // Inside: still under the mouse, at any level.
+         bool isInside = under.Contains(pressedInteractor);
          if (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0))
          {
             ColliderInteractor released = pressedInteractor;
@@ -165,6 +186,58 @@
       pos.z = 0.0f;
       return pos;
    }
+
+   /// <summary>
+   /// The enabled interactors with a collider under pos, front-most first, each once (ranked by its
+   /// front-most collider).
+   /// </summary>
+   private static List<ColliderInteractor> GetInteractorsUnder(Vector3 pos)
+   {
+      List<Collider2D> colliders = new List<Collider2D>(Physics2D.OverlapPointAll(pos));
+      colliders.Sort(CompareFrontToBack);
+      List<ColliderInteractor> result = new List<ColliderInteractor>();
+      foreach (Collider2D collider in colliders)
+      {
+         if (collider == null)
+            continue;
+         ColliderInteractor interactor = Toolkit.GetAnyParent<ColliderInteractor>(collider.transform);
+         if ((interactor != null) && interactors.Contains(interactor) && !result.Contains(interactor))
+            result.Add(interactor);
+      }
+      return result;
+   }
+
+   /// <summary>
+   /// Orders colliders front-most first: higher sorting layer, then higher order in layer (of the
+   /// renderer on the collider's object, if any), then smaller z (closer to the camera).
+   /// </summary>
+   private static int CompareFrontToBack(Collider2D a, Collider2D b)
+   {
+      int result = GetSortingLayerValue(b).CompareTo(GetSortingLayerValue(a));
+      if (result == 0)
+         result = GetSortingOrder(b).CompareTo(GetSortingOrder(a));
+      if (result == 0)
+         result = a.transform.position.z.CompareTo(b.transform.position.z);
+      return result;
+   }
+
+   /// <summary>
+   /// The sorting layer value of the collider's renderer; 0 without a renderer.
+   /// </summary>
+   private static int GetSortingLayerValue(Collider2D collider)
+   {
+      Renderer renderer = collider.GetComponent<Renderer>();
+      return (renderer != null) ? SortingLayer.GetLayerValueFromID(renderer.sortingLayerID) : 0;
+   }
+
+   /// <summary>
+   /// The order in layer of the collider's renderer; 0 without a renderer.
+   /// </summary>
+   private static int GetSortingOrder(Collider2D collider)
+   {
+      Renderer renderer = collider.GetComponent<Renderer>();
+      return (renderer != null) ? renderer.sortingOrder : 0;
+   }
 }
 
 } // Union.Common
